Blobs can only cross the Android statement whole. To store part of a larger byte buffer, a caller must first cut out an array of the exact size, and every blob read allocates a new array for the complete value, however long it is. Text has a length problem of its own: a string with a NUL inside is bound in full but comes back cut at that NUL. Callers should be able to bind a part of a byte buffer, ask how long a blob is, read it piece by piece into their own buffer, and get text back at its full stored length. Existing calls should otherwise keep their results.

SQLite describes every text and blob value by an address and a byte count. The weakness here is how little of that count reaches the managed side. When a blob is bound, the count is always val.Length. When a blob is read, it is used once to size a fresh array. When text is read, it is never asked for at all.

I start with text, because there data is lost. The comment on BindText says that the length argument is in bytes and that "abc" goes in with n = 6, so the length is explicit on the way in. ColumnText does not match that. It passes the pointer from InternalColumnText straight to DroidDatabase.UnicodeToStr, and an address alone carries no length. The helper can only stop at the first NUL character.

Take the string made of a, b, NUL, c, d. It has five UTF-16 units, so it is bound with n = 10 and SQLite stores all of it. Reading it today gives "ab", two characters. If ColumnText asks SQLite for the UTF-16 byte count, it receives 10, halves it to 5 and builds the full five-character string. For "abc" the count is 6, the length is 3, and the result is the same as now.

The order of the native calls matters. I call sqlite3_column_text16 first and sqlite3_column_bytes16 second. The first call may convert the stored value to UTF-16, and the second then measures what the pointer refers to. The existing sqlite3_column_bytes is the wrong measure for this, because it counts the UTF-8 form, and asking for that form could convert the value and invalidate the pointer I have just received.

A SQL NULL gives a zero pointer from InternalColumnText. What UnicodeToStr returns for a zero pointer is decided in that helper, probably null, and I do not want to settle it a second time here. So ColumnText still passes a zero pointer to it, and only a real address takes the new path. An empty string has a real address and a count of 0, which gives an empty managed string.

For blobs the trouble is cost and convenience. BindBlob(int, byte[]) binds the entire array. If a caller reuses a 4096-byte buffer and has filled only 100 bytes, the present method sends n = 4096, so the caller has to copy those 100 bytes into a new array first. With an offset and a count, the call with 0 and 100 sends n = 100 and needs no managed copy.

The import takes a byte[] parameter, which always marshals from the first element, so it cannot start in the middle of a buffer. I change that parameter to IntPtr, pin the array with a GCHandle and pass the address of the chosen element. Copying the range into unmanaged memory would also work, but it adds a copy that SQLITE_TRANSIENT makes pointless, since SQLite takes its own before the call returns. That is also why the handle can be released in the finally block straight after the bind.

The whole-array BindBlob then calls the range form with 0 and val.Length, so one path does the pinning. An empty array must still bind a zero-length blob and not a NULL, and SQLite tells the two apart by whether the pointer is zero. A pinned empty array still yields a non-zero address, and the count is 0. A null array still fails on val.Length with a NullReferenceException, as it does today.

On the reading side, ColumnBlob allocates byte[length] every time. For a long value, or for many rows read in a loop, the caller cannot reuse memory and cannot even learn the size without paying for the copy. I expose the byte count as ColumnBlobLength and add ReadColumnBlob, which copies at most count bytes, starting at a position in the value, into a buffer the caller supplies, and returns how many it copied.

With a 10-byte blob and a 4-byte buffer, reads at positions 0, 4 and 8 return 4, 4 and 2, and a read at position 10 returns 0. Today the only option is one ColumnBlob call that builds all 10 bytes. Returning 0 at or past the end lets a caller loop without tracking the length, in the way stream reads usually work. A negative position is a caller error, so it throws ArgumentOutOfRangeException.

An invalid buffer range also needs an answer, because an offset and count that overrun the array would otherwise reach pointer arithmetic. One small CheckRange serves both the binding and the reading form. It compares count with length - offset and does not add offset and count, so a very large count cannot wrap around. An offset equal to the array length is allowed with a count of 0, which makes an empty range at the end legal.

ColumnBlob itself becomes an allocation plus a ReadColumnBlob call from position 0. It keeps asking for the byte count before the address, as it does now. The length is fetched twice, which is a cheap call on a value already in memory. A zero-length blob still returns an empty array, because nothing is copied when the available count is 0. I considered returning a stream over the native memory, but that memory belongs to SQLite only until the next step, and a stream invites callers to keep it longer.

I leave out a piecewise reader for text. Cutting UTF-16 at arbitrary positions can split a surrogate pair, and large payloads are more likely to be blobs. The new methods live on DroidStatement and not on Statement, since changing the base type would touch other implementations, so code holding a Statement has to use the concrete type to reach them. The database class creates the object with new DroidStatement(this, stmt), and the constructor keeps its signature. The opening comment needs correcting too, because it says that text conversions go through the DroidDatabase helpers.

Tests should pin the round trip of a string with a NUL in the middle and one at the end, plus an empty string and a SQL NULL read through ColumnText. For blobs, they should bind a middle range and compare the stored bytes, bind an empty array and check that the column type is a blob and not NULL, and read a 10-byte value through a 4-byte buffer with the counts given above. A nonzero buffer offset should leave the bytes before it untouched, and ranges one byte too long should throw.

@@ -2,9 +2,9 @@
  * Wraps one prepared statement handle from the native sqlcipher_android library and forwards each
  * call to the matching SQLite C function through P/Invoke. The handle given to the constructor is
  * the only state, and every member passes it unchanged to native code. The usual order is to bind
- * parameters, call Step repeatedly and read columns while a row is current, then finalize. Text
- * and name conversions go through DroidDatabase helpers, and text and blob values are copied
- * across the managed and native boundary.
+ * parameters, call Step repeatedly and read columns while a row is current, then finalize. Names
+ * are converted by DroidDatabase helpers. Text and blob values are copied across the managed and
+ * native boundary with their exact length, and blobs can also be moved one range at a time.
  */
 using System;
 using SQLite.SQLite3;
@@ -23,13 +23,29 @@
         /// <summary>
         /// SQLite's SQLITE_TRANSIENT destructor value, which makes SQLite copy bound text or blob
         /// data before the bind call returns. Managed buffers can therefore be freed or unpinned
-        /// right after binding.
+        /// right after binding, and a caller may refill its buffer before the statement is stepped.
         /// </summary>
         private static IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
 
         public DroidStatement(DroidDatabase database, IntPtr s) : base(database)
         {
             this.stmt = s;
+        }
+
+        /// <summary>
+        /// Rejects a range that does not lie inside an array of the given length. An empty range at
+        /// the very end is allowed.
+        /// </summary>
+        private static void CheckRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         [DllImport("sqlcipher_android", EntryPoint = "sqlite3_step")]
@@ -107,7 +123,9 @@
         /// <summary>
         /// Text is bound as UTF-16. The length argument is in bytes, so "abc" is passed with n = 6.
         /// Because of SQLITE_TRANSIENT, SQLite has already copied the string when the call returns,
-        /// which is why the unmanaged copy can be freed on the next line.
+        /// which is why the unmanaged copy can be freed on the next line. The length is explicit, so
+        /// a NUL inside the string is stored together with everything after it, and ColumnText
+        /// returns it the same way.
         /// </summary>
         public override int BindText(int index, string val)
         {
@@ -118,15 +136,35 @@
         }
 
         [DllImport("sqlcipher_android", EntryPoint = "sqlite3_bind_blob")]
-        static extern int InternalBindBlob(IntPtr stmt, int index, byte[] val, int n, IntPtr free);
-
-        /// <summary>
-        /// The byte array is marshalled for the duration of the call only. SQLITE_TRANSIENT makes
-        /// SQLite keep its own copy, and an empty array binds a zero-length blob.
+        static extern int InternalBindBlob(IntPtr stmt, int index, IntPtr val, int n, IntPtr free);
+
+        /// <summary>
+        /// Binds the whole array. An empty array binds a zero-length blob.
         /// </summary>
         public override int BindBlob(int index, byte[] val)
         {
-            return InternalBindBlob(stmt, index, val, val.Length, SQLITE_TRANSIENT);
+            return BindBlob(index, val, 0, val.Length);
+        }
+
+        /// <summary>
+        /// Binds count bytes of the array, starting at offset, as one blob. The array is pinned for
+        /// the duration of the call only, because SQLITE_TRANSIENT makes SQLite keep its own copy.
+        /// The address is never zero, so an empty range binds a zero-length blob and not NULL.
+        /// </summary>
+        public int BindBlob(int index, byte[] val, int offset, int count)
+        {
+            CheckRange(val.Length, offset, count);
+
+            var pin = GCHandle.Alloc(val, GCHandleType.Pinned);
+            try
+            {
+                var start = Marshal.UnsafeAddrOfPinnedArrayElement(val, offset);
+                return InternalBindBlob(stmt, index, start, count, SQLITE_TRANSIENT);
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
 
         [DllImport("sqlcipher_android", EntryPoint = "sqlite3_column_count")]
@@ -180,42 +218,82 @@
             return InternalColumnDouble(stmt, index);
         }
 
+        [DllImport("sqlcipher_android", EntryPoint = "sqlite3_column_bytes16")]
+        static extern int InternalColumnBytes16(IntPtr stmt, int index);
+
         [DllImport("sqlcipher_android", EntryPoint = "sqlite3_column_text16")]
         static extern IntPtr InternalColumnText(IntPtr stmt, int index);
 
         /// <summary>
         /// Same ownership rule as ColumnName: the native text is copied into a managed string right
-        /// away.
+        /// away. The copy has the stored length and does not stop at a NUL inside the text. The
+        /// text must be fetched before its size, because fetching it may convert it to UTF-16.
         /// </summary>
         public override string ColumnText(int index)
         {
-            return DroidDatabase.UnicodeToStr(InternalColumnText(stmt, index));
+            IntPtr text = InternalColumnText(stmt, index);
+
+            // SQL NULL has no address and no length to read.
+            if (text == IntPtr.Zero)
+            {
+                return DroidDatabase.UnicodeToStr(text);
+            }
+
+            // The size is in bytes, and each UTF-16 unit takes two of them.
+            return Marshal.PtrToStringUni(text, InternalColumnBytes16(stmt, index) / 2);
         }
 
         [DllImport("sqlcipher_android", EntryPoint = "sqlite3_column_bytes")]
         static extern int InternalColumnBytes(IntPtr stmt, int index);
 
+        /// <summary>
+        /// Length in bytes of the value that ColumnBlob and ReadColumnBlob return for this column.
+        /// It is 0 for a zero-length blob and for SQL NULL.
+        /// </summary>
+        public int ColumnBlobLength(int index)
+        {
+            return InternalColumnBytes(stmt, index);
+        }
+
         [DllImport("sqlcipher_android", EntryPoint = "sqlite3_column_blob")]
         static extern IntPtr InternalColumnBlob(IntPtr stmt, int index);
 
         /// <summary>
-        /// The byte count comes first and sizes the managed array.
+        /// The byte count comes first and sizes the managed array, which is then filled in one
+        /// read. For a zero-length blob an empty array is returned rather than null.
         /// </summary>
         public override byte[] ColumnBlob(int index)
         {
+            byte[] result = new byte[ColumnBlobLength(index)];
+            ReadColumnBlob(index, 0, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes of the blob, starting at position, into buffer at offset. The
+        /// return value is the number of bytes copied. It is smaller than count when the blob ends
+        /// first, and 0 when position is at or past the end. A 10-byte blob read through a 4-byte
+        /// buffer gives 4, 4, 2 and then 0. All parts must be read while the same row is current.
+        /// </summary>
+        public int ReadColumnBlob(int index, int position, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer.Length, offset, count);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
             int length = InternalColumnBytes(stmt, index);
-            IntPtr buffer = InternalColumnBlob(stmt, index);
-
-            byte[] result = new byte[length];
-
-            // For a zero-length blob the copy is skipped, and an empty array is returned rather
-            // than null.
-            if (length > 0)
-            {
-                Marshal.Copy(buffer, result, 0, length);
-            }
-
-            return result;
+            IntPtr value = InternalColumnBlob(stmt, index);
+            int copied = position < length ? Math.Min(count, length - position) : 0;
+
+            // A zero-length blob may have no address, so the copy is skipped when nothing is left.
+            if (copied > 0)
+            {
+                Marshal.Copy(IntPtr.Add(value, position), buffer, offset, copied);
+            }
+
+            return copied;
         }
     }
 }
